In the settings window, the volume plus and minus buttons keep working while music or sound is switched off. The percent label is hidden then, so a press silently changes the stored volume and the player only finds out after switching it back on. The step buttons should be unavailable whenever their toggle is off and return with the percent label when it is on. Music and sound should behave identically and stop being two hand-kept copies of the same logic. Stored values, the step of 10 and the label text stay as they are. The stray "!!" log entry on the music toggle should go.

The settings window treats a volume as two separate things: an on/off flag and a stored number. `InitMusicState` respects the flag when it draws. It shows the cross when `UserDataStorage.Music` is false and disables `Music_Per_TF` at the same time. `InitSoundState` does the same with `UserDataStorage.Sound` and `Sound_Per_TF`. So the window already holds that a percent value means nothing to the player while the toggle is off.

The step handlers do not share that view. `OnMoreMusicClick` adds 10 to `UserDataStorage.MusicVal` and rewrites the label text without looking at the flag, and the other three follow the same pattern. Nothing in the drawing code touches `moreMusicButton`, `lesMusicButton` or their sound counterparts, so they look the same in both states and still react to clicks.

Take music off with a stored value of 50. Two clicks on the plus button run `MusicVal += 10` twice, so the stored value becomes 70, assuming the setter accepts it. The label text becomes "70%", but the label is disabled and nothing on screen changes. When the player turns music back on, it returns at 70% with no visible reason.

I want the step buttons to follow the same rule as the percent label: present while the toggle is on, gone while it is off. In the same example, turning music off deactivates both buttons, so the value stays at 50. Turning it on again brings back "50%" and the buttons together, and one plus click then gives "60%", visibly.

The other reasonable reading is that a step while muted should switch the music back on. Some players do expect that, but it gives a volume button a second job and makes the minus button odd, since pressing "quieter" would start playback. A third choice is an early return in the handlers, which leaves buttons on screen that do nothing. Hiding them matches what the window already does with the label, so it introduces no new idea for the player.

I could add two `SetActive` calls to each of the two init methods and stop there. That would fix the symptom, but the music and sound code is already the same logic written twice: two toggles, four steps and two redraws, differing only in which storage members and objects they touch. Another rule would have to be kept in step by hand across both copies. The music toggle has already drifted: it writes "!!" to the log and the sound toggle does not.

So I move the behaviour into one small nested class, `VolumeSetting`, and the window holds one instance for music and one for sound. Each instance receives its toggle button, cross, two step buttons and percent label, plus a few delegates for reaching storage. `Redraw` is then the only place that decides what is visible, and the toggle and both step handlers all end by calling it. The debug output disappears with the old music handler.

The delegates take some care. The flag is handled as a plain bool, which is how the present code uses it. For the volume I avoid passing the number around: one delegate returns the finished text, `UserDataStorage.MusicVal + "%"`, and another applies a signed change with `+=`. The label therefore keeps the formatting it has today, and the class never needs to know how storage holds the value. A minus click becomes a change of -10, which amounts to the present `-= 10`.

Limits remain the storage setter's business. The present comment says so, and the label re-reads the stored value after each step. I keep both properties. If the setter refuses to go past some maximum, a plus click at that point still shows the value that was kept, not the one that was requested. Greying a button out at the end of its range would be pleasant, but the window would need a copy of limits it does not own, so I leave that out.

Timing matters for construction. `Show` draws these views and `Start` registers the handlers, and for a freshly created window `Show` probably runs first. I therefore build each `VolumeSetting` on first access, whichever method gets there first. The `??` form is safe for this, because `VolumeSetting` is an ordinary C# object, so Unity's special comparison for destroyed objects does not come into it.

That shifts one requirement slightly. Today the step buttons are first used in `Start`, when the handlers are registered. From now on `Show` also switches them on and off, so they have to be assigned before the first `Show` as well. The percent labels already carry that requirement, since the init methods write to them. I update the comment on the public fields to say this, and the fields keep their names and types so that anything assigned to them in the prefab still connects.

Hiding uses `SetActive` on the button objects, so anything parented under them disappears too. If the prefab placed a percent label beneath one of its step buttons, it would be hidden along with it, which is harmless because both follow the same flag. It is still worth a look at the prefab to confirm that nothing unrelated sits under those buttons. Registering a handler while a button is inactive should work, as the listener is probably a component on the object, but opening the window for the first time with sound off is the case to check.

The messages toggle stays outside the new class. It has a cross but no volume, so folding it in would mean optional members and extra branches for a single `SetActive` call. The language arrows have nothing to do with the toggles and are left alone. The calls other windows make, `updateEmailContainer` from the email window and `tweenShow` from the top panel, concern neither volume, so they should notice nothing.

A test, or a careful manual pass, should pin down four things for both music and sound. With the flag off, the cross is active, the label is disabled and both step buttons are inactive. Toggling on reverses all of that and leaves the stored volume untouched. A step with the flag on moves the value by 10 and the label agrees with storage, so sound at 30 reads "20%" after one minus click, as it does today. Finally, opening the window with the flag already off must start with the buttons hidden, and a later toggle must bring them back with working handlers.

@@ -2,7 +2,8 @@
  * Drives a settings-and-links window: child UI objects are looked up by path on first use and
  * cached, Start wires each button to a handler, and Show refreshes every toggle, label and
  * language display from stored values. The music, sound and push-message toggles and the volume
- * steps write straight to UserDataStorage and then redraw only their own indicators. The language
+ * steps write straight to UserDataStorage and then redraw only their own indicators. Music and
+ * sound share the nested VolumeSetting, which hides the volume steps while its toggle is off. The language
  * arrows change just a pending chosenLanguage and the visible flag, and the choice is saved and
  * applied in CheckChangeLanguage when onCloseButtonClick runs. The Facebook button logs in or out,
  * and both branches end in a game restart.
@@ -13,6 +14,82 @@
 using static Common;
 public class MoreWindow : WindowScriptCore<MoreWindow>
 {
+    /// <summary>
+    /// An on/off toggle together with its volume. Handles the clicks on the toggle and on the two
+    /// step buttons, and draws all indicators from the stored values. Storage is reached only
+    /// through the delegates, so music and sound behave the same.
+    /// </summary>
+    class VolumeSetting
+    {
+        const int VolumeStep = 10;
+
+        readonly GameObject toggleButton;
+        readonly GameObject cross;
+        readonly GameObject lesButton;
+        readonly GameObject moreButton;
+        readonly UILabel percentLabel;
+
+        readonly System.Func<bool> isOn;
+        readonly System.Action<bool> setOn;
+        readonly System.Func<string> getVolumeText;
+        readonly System.Action<int> changeVolume;
+
+        public VolumeSetting(GameObject toggleButton, GameObject cross, GameObject lesButton,
+            GameObject moreButton, UILabel percentLabel, System.Func<bool> isOn,
+            System.Action<bool> setOn, System.Func<string> getVolumeText, System.Action<int> changeVolume)
+        {
+            this.toggleButton = toggleButton;
+            this.cross = cross;
+            this.lesButton = lesButton;
+            this.moreButton = moreButton;
+            this.percentLabel = percentLabel;
+            this.isOn = isOn;
+            this.setOn = setOn;
+            this.getVolumeText = getVolumeText;
+            this.changeVolume = changeVolume;
+        }
+
+        public void RegisterButtons()
+        {
+            ButtonEventListener.AddFunctionToButton(toggleButton, OnToggleClick);
+            ButtonEventListener.AddFunctionToButton(moreButton, OnMoreClick);
+            ButtonEventListener.AddFunctionToButton(lesButton, OnLesClick);
+        }
+
+        public void Redraw()
+        {
+            // When the toggle is off, the cross shows and the percent label and step buttons are
+            // hidden, so the volume cannot be changed unseen. The text is still refreshed so it is
+            // correct when shown again.
+            bool on = isOn();
+            cross.SetActive(!on);
+            lesButton.SetActive(on);
+            moreButton.SetActive(on);
+            percentLabel.enabled = on;
+            percentLabel.text = getVolumeText();
+        }
+
+        void OnToggleClick()
+        {
+            setOn(!isOn());
+            Redraw();
+        }
+
+        // Any limit is left to the UserDataStorage setter. Redraw re-reads the stored value, so the
+        // label shows what was actually kept, e.g. 50 becomes "60%".
+        void OnMoreClick()
+        {
+            changeVolume(VolumeStep);
+            Redraw();
+        }
+
+        void OnLesClick()
+        {
+            changeVolume(-VolumeStep);
+            Redraw();
+        }
+    }
+
     GameObject _messagesButton;
     /// <summary>
     /// Found on first access and cached. Transform.Find returns null for a missing path, so a
@@ -125,7 +202,8 @@
     }
     /// <summary>
     /// These public fields are not looked up by path, so they must be assigned before Start, which
-    /// registers click handlers on them.
+    /// registers click handlers on them, and before the first Show, which hides them while the
+    /// matching toggle is off.
     /// </summary>
     public GameObject moreSoundButton;
     public GameObject lesSoundButton;
@@ -139,6 +217,33 @@
     /// </summary>
     public UILabel Music_Per_TF;
     public UILabel Sound_Per_TF;
+
+    /// <summary>
+    /// Built on first access, because both Show and Start use it and either may come first.
+    /// </summary>
+    VolumeSetting _musicSetting;
+    VolumeSetting musicSetting
+    {
+        get
+        {
+            return _musicSetting ?? (_musicSetting = new VolumeSetting(
+                musicButton, musicCross, lesMusicButton, moreMusicButton, Music_Per_TF,
+                () => UserDataStorage.Music, value => UserDataStorage.Music = value,
+                () => UserDataStorage.MusicVal + "%", delta => UserDataStorage.MusicVal += delta));
+        }
+    }
+
+    VolumeSetting _soundSetting;
+    VolumeSetting soundSetting
+    {
+        get
+        {
+            return _soundSetting ?? (_soundSetting = new VolumeSetting(
+                soundButton, soundCross, lesSoundButton, moreSoundButton, Sound_Per_TF,
+                () => UserDataStorage.Sound, value => UserDataStorage.Sound = value,
+                () => UserDataStorage.SoundVal + "%", delta => UserDataStorage.SoundVal += delta));
+        }
+    }
 
     /// <summary>
     /// Language currently previewed by the arrows. It differs from
@@ -416,17 +521,11 @@
         ButtonEventListener.AddFunctionToButton(facebookButton, onFacebookButtonClick);
         ButtonEventListener.AddFunctionToButton(TwitterButton, onTwitterButtonClick);
 
-        ButtonEventListener.AddFunctionToButton(musicButton, OnMusicClick);
-        ButtonEventListener.AddFunctionToButton(soundButton, OnSoundClick);
+        musicSetting.RegisterButtons();
+        soundSetting.RegisterButtons();
         ButtonEventListener.AddFunctionToButton(messagesButton, OnMessagesClick);
         ButtonEventListener.AddFunctionToButton(nextLanguageButton, OnLanguageClick);
         ButtonEventListener.AddFunctionToButton(prevLanguageButton, OnPrevLanguageClick);
-
-        ButtonEventListener.AddFunctionToButton(moreMusicButton, OnMoreMusicClick);
-        ButtonEventListener.AddFunctionToButton(lesMusicButton, OnLesMusicClick);
-
-        ButtonEventListener.AddFunctionToButton(moreSoundButton, OnMoreSoundClick);
-        ButtonEventListener.AddFunctionToButton(lesSoundButton, OnLesSoundClick);
 
     }
 
@@ -567,8 +666,8 @@
         // These calls reload every view from stored values. A language picked but not applied
         // during an earlier opening is therefore dropped, and the arrows start again from
         // currentLanguage.
-        InitMusicState();
-        InitSoundState();
+        musicSetting.Redraw();
+        soundSetting.Redraw();
         InitMessagesState();
         InitLanguageView();
     }
@@ -580,53 +679,11 @@
         TopPanel.instance.depthEnabled(false);
     }
 
-    void OnMusicClick()
-    {
-        Debug.Log("!!");
-        // Flips the stored flag; InitMusicState then redraws the cross and the percent label from
-        // storage.
-        UserDataStorage.Music = !UserDataStorage.Music;
-        InitMusicState();
-    }
-
-    void OnSoundClick()
-    {
-        UserDataStorage.Sound = !UserDataStorage.Sound;
-        InitSoundState();
-    }
-
     void OnMessagesClick()
     {
         // Push messages have no percent label, so only the cross needs redrawing.
         UserDataStorage.PushMessages = !UserDataStorage.PushMessages;
         InitMessagesState();
-    }
-
-    void OnMoreMusicClick()
-    {
-        // Steps the stored value by 10. Any limit is left to the UserDataStorage setter, and the
-        // label re-reads the stored value, so it shows what was actually kept, e.g. 50 becomes
-        // "60%".
-        UserDataStorage.MusicVal += 10;
-        Music_Per_TF.text = UserDataStorage.MusicVal + "%";
-    }
-    void OnLesMusicClick()
-    {
-        // Same as OnMoreMusicClick but steps down by 10, e.g. 50 becomes "40%".
-        UserDataStorage.MusicVal -= 10;
-        Music_Per_TF.text = UserDataStorage.MusicVal + "%";
-    }
-
-    void OnMoreSoundClick()
-    {
-        // Same 10-step pattern for the sound volume, e.g. 30 becomes "40%".
-        UserDataStorage.SoundVal += 10;
-        Sound_Per_TF.text = UserDataStorage.SoundVal + "%";
-    }
-    void OnLesSoundClick()
-    {
-        UserDataStorage.SoundVal -= 10;
-        Sound_Per_TF.text = UserDataStorage.SoundVal + "%";
     }
 
     void OnLanguageClick()
@@ -643,23 +700,6 @@
         SetLanguageView(newLanguage);
     }
 
-    void InitMusicState()
-    {
-        // When music is off, the cross shows and the percent label is hidden, but its text is
-        // still refreshed so it is correct when shown again.
-        musicCross.SetActive(!UserDataStorage.Music);
-        Music_Per_TF.enabled = UserDataStorage.Music;
-        Music_Per_TF.text = UserDataStorage.MusicVal + "%";
-    }
-
-    void InitSoundState()
-    {
-        // Mirrors InitMusicState for the sound flag and SoundVal.
-        soundCross.SetActive(!UserDataStorage.Sound);
-        Sound_Per_TF.enabled = UserDataStorage.Sound;
-        Sound_Per_TF.text = UserDataStorage.SoundVal + "%";
-    }
-
     void InitMessagesState()
     {
         messagesCross.SetActive(!UserDataStorage.PushMessages);
